When self strategies or strategy executions are loaded, each entry's market is corrected from its stock code. The entry is still placed by the file it came from, though. An overseas-coded entry found in the domestic file ends up in the domestic collection while its Market says Overseas, and the reverse happens too. The in-memory domestic and overseas lists then disagree with the entries' own market. Executions saved from those collections are written back to the wrong file on every save. Loaded entries should land in the collection that matches their corrected market, whichever file held them.

LoadAllSelfStrategies and LoadAllExecutions share a pattern. Each reads both files, clears the two target collections, and then runs two loops. The first loop sends every domestic-file entry to the domestic collection, and the second sends every overseas-file entry to the overseas collection. Inside each loop, EnsureMarket or EnsureExecMarket first corrects Market from the stock code. The comments already say that placement follows the source file even when Market changes. The Korean comment above both correction helpers says the opposite intent: entries should be classified into the correct market even when a wrong value was loaded. So the correction happens, but its result is thrown away when the collection is chosen.

This matters because the rest of the file treats Market as the deciding field. SaveSelfStrategies, SaveExecutions, SaveDomesticSelfStrategies and SaveOverseasSelfStrategies all split on Market == Overseas versus anything else. Only SaveDomesticExecutions and SaveOverseasExecutions save straight from the two collections. Take an execution whose stock code IsOverseas reports as overseas but which sits in the domestic executions file with Market Domestic. Today it is corrected to Overseas and added to DomesticExecutions. The overseas collection gets nothing from it. On the next SaveDomesticExecutions it goes back into the domestic file, now tagged Overseas. Every later load repeats this, so the entry never reaches the overseas side. Self strategies show the same split in memory: DomesticSelfStrategies holds an item whose Market is Overseas. The engine calls LoadExecutions at startup and SaveExecutions and SaveAllSelfStrategies later, so these collections probably feed the live domestic and overseas views.

My fix makes the correction helpers report their decision and has the loaders route on it. EnsureMarket and EnsureExecMarket already compute isOverseas from the stock code. After their two branches, the entry's Market equals Overseas exactly when isOverseas is true. If the code is overseas, Market is forced to Overseas. If not, an Overseas value is reset to Domestic and any other value stays. Returning isOverseas therefore tells the caller which side the entry now belongs to. It needs no second comparison and no risk of disagreeing with the helper. Both helpers are private. LoadAllStrategies calls EnsureMarket as a statement, and C# simply discards the new bool return value, so that caller is untouched.

In each loader the two loops become one loop over domestic.Concat(overseas). It adds to the overseas collection when the helper returns true and to the domestic collection otherwise. An entry whose Market is neither Domestic nor Overseas and whose code is not overseas goes to the domestic side. That matches how every save in this file treats any Market other than Overseas as domestic.

I considered two other routes. One writes the files back inside the loader once a misfiled entry is found. That gives a load a write side effect under the same lock, and for self strategies it is pointless, because the saves already split AllStrategies by Market. The other is a conditional expression that picks a collection and calls Add on it. I do not know for certain that the four StrategyContext collections share one static type, and a plain if/else works either way. I also leave LoadAllStrategies alone. It fills the single AllStrategies collection, so placement does not depend on the file there.

Order is the main edge case. Concatenating domestic before overseas keeps each file's internal order. Within each target collection, correctly filed entries keep the order they had before. A rerouted entry from the domestic file lands before all overseas-file entries, in its file's order. When it comes from the overseas file, it lands after all domestic-file entries. LoadSelfStrategies and LoadExecutions still return the domestic collection followed by the overseas one, so their "domestic items first" wording stays true in the new sense. The total count is unchanged because every entry is still added exactly once. A single-item check like the existing one on LoadSelfStrategies still sees one item.

The error paths stay as they are. Both files are still parsed before either collection is cleared, so a malformed file still leaves both collections untouched. A missing file still contributes an empty list. Correctly filed entries give exactly the same result as today. A domestic-coded item in the domestic file returns false and goes to DomesticSelfStrategies, and an overseas-coded item in the overseas file returns true and goes to OverseasSelfStrategies.

Here is the misfiled case as a worked example. Take a domestic self-strategies file holding one item whose code is overseas, and an empty overseas file. Today DomesticSelfStrategies has 1 entry with Market Overseas and OverseasSelfStrategies has 0. With the fix, DomesticSelfStrategies has 0 and OverseasSelfStrategies has 1 entry with Market Overseas. For executions, the same input now lands in OverseasExecutions. The next SaveOverseasExecutions writes it to the overseas file, and the next SaveDomesticExecutions no longer writes it to the domestic one, so the files heal after one save.

Several comments become false and need updating. The two loader comments say placement follows the source file. The EnsureMarket comment should mention the return value, and EnsureExecMarket's comment says it applies the same rule. The file header says entries are corrected "before the entry is placed into StrategyContext's shared collections". That stays true, but it should now also say the corrected market chooses the collection for self strategies and executions.

A test should write an overseas-coded self strategy into the domestic file and call LoadAllSelfStrategies. It should assert that the item is in OverseasSelfStrategies and absent from DomesticSelfStrategies. A matching test should cover executions, with the reverse direction too: a domestic code in the overseas file marked Overseas must end up in the domestic collection with Market Domestic.

@@ -5,7 +5,9 @@
  * every load goes through ReadFile, which yields default when the file is absent. On save,
  * strategy items and executions are split by Market into domestic and overseas files. On load,
  * each entry's Market is re-derived from its stock code before the entry is placed into
- * StrategyContext's shared collections. Each file group has its own static lock object, and apart
+ * StrategyContext's shared collections, and self strategies and executions go to the domestic or
+ * overseas collection that the corrected Market names, whichever file they were read from. Each
+ * file group has its own static lock object, and apart
  * from GetOrCreateClientId every I/O failure is caught, so callers get silence, an empty list,
  * null or a fresh object instead of an exception.
  */
@@ -246,41 +248,44 @@
                     var overseas = ReadFile<List<StrategyItem>>(OverseasSelfStrategiesFile) ?? [];
                     StrategyContext.DomesticSelfStrategies.Clear();
                     StrategyContext.OverseasSelfStrategies.Clear();
-                    // The target collection is chosen by the file an item came from. EnsureMarket
-                    // may change the item's Market, but the item still stays in that collection.
-                    foreach (var item in domestic)
+                    // The target collection is chosen by the corrected Market, not by the file an
+                    // item came from, so an entry stored in the wrong file lands on the side its
+                    // stock code belongs to. Domestic-file items are placed before overseas-file
+                    // items, and each file keeps its own order.
+                    foreach (var item in domestic.Concat(overseas))
                     {
-                        EnsureMarket(item);
-                        StrategyContext.DomesticSelfStrategies.Add(item);
+                        if (EnsureMarket(item))
+                            StrategyContext.OverseasSelfStrategies.Add(item);
+                        else
+                            StrategyContext.DomesticSelfStrategies.Add(item);
                     }
-                    foreach (var item in overseas)
-                    {
-                        EnsureMarket(item);
-                        StrategyContext.OverseasSelfStrategies.Add(item);
-                    }
                 }
                 catch (Exception) { /* 파일 I/O 오류 무시 */ }
             }
         }
 
         // 종목코드 기반 시장 자동 보정 (잘못된 값 로딩 시에도 올바른 시장으로 분류)
-        private static void EnsureMarket(StrategyItem item)
+        private static bool EnsureMarket(StrategyItem item)
         {
             // The stock code decides the market. An overseas code forces Market to Overseas, and a
             // non-overseas code marked Overseas is reset to Domestic. A non-overseas code with any
-            // other Market keeps its value.
+            // other Market keeps its value. The result is true exactly when Market is now
+            // Overseas, so loaders can place the item in the matching collection.
             bool isOverseas           = Helpers.MarketHelper.IsOverseas(item.StockCode);
             if (isOverseas && item.Market != MarketType.Overseas) item.Market = MarketType.Overseas;
             else if (!isOverseas && item.Market == MarketType.Overseas) item.Market = MarketType.Domestic;
+            return isOverseas;
         }
 
         // 종목코드 기반 시장 자동 보정 (잘못된 값 로딩 시에도 올바른 시장으로 분류)
-        static void EnsureExecMarket(StrategyExecution exec)
-        {
-            // The same correction rule as EnsureMarket, applied to an execution's StockCode.
+        static bool EnsureExecMarket(StrategyExecution exec)
+        {
+            // The same correction rule and result as EnsureMarket, applied to an execution's
+            // StockCode.
             bool isOverseas = Helpers.MarketHelper.IsOverseas(exec.StockCode);
             if (isOverseas && exec.Market != MarketType.Overseas) exec.Market = MarketType.Overseas;
             else if (!isOverseas && exec.Market == MarketType.Overseas) exec.Market = MarketType.Domestic;
+            return isOverseas;
         }
 
         /// <summary>하위 호환 — 국내+해외 자체전략 합산 로드</summary>
@@ -369,17 +374,15 @@
                     var overseas = ReadFile<List<StrategyExecution>>(OverseasExecutionsFile) ?? [];
                     StrategyContext.DomesticExecutions.Clear();
                     StrategyContext.OverseasExecutions.Clear();
-                    // As with self strategies, placement follows the source file even when
-                    // EnsureExecMarket changes Market.
-                    foreach (var exec in domestic)
+                    // As with self strategies, placement follows the corrected Market rather than
+                    // the source file, so the next per-market save writes a misfiled execution to
+                    // the file of its own market.
+                    foreach (var exec in domestic.Concat(overseas))
                     {
-                        EnsureExecMarket(exec);
-                        StrategyContext.DomesticExecutions.Add(exec);
-                    }
-                    foreach (var exec in overseas)
-                    {
-                        EnsureExecMarket(exec);
-                        StrategyContext.OverseasExecutions.Add(exec);
+                        if (EnsureExecMarket(exec))
+                            StrategyContext.OverseasExecutions.Add(exec);
+                        else
+                            StrategyContext.DomesticExecutions.Add(exec);
                     }
                 }
                 catch (Exception) { /* 파일 I/O 오류 무시 */ }
